As a screen saver, this window ignores the mouse entirely: only key presses close it. Moving the mouse, clicking or turning the wheel leaves the saver running, which is not how a Windows screen saver is expected to behave. In saver mode, mouse activity should end the application just as any key does. The small pointer report that arrives when the window first appears, and slight desk tremor, must not close it. Previews that are not wallpaper must still ignore the mouse, and the existing key behaviour must not change.

Today the only input this window reacts to is the keyboard. `OnKeyDown` first checks `App.isPreview && !App.isWallpaper` and hands the event to the base class when that holds. Otherwise it shuts the application down on any key in saver mode (`App.isSaver`), or only on E or Escape in the other modes. There is no mouse override at all. A full-screen saver started by the system therefore stays on screen when the user moves or clicks the mouse, even though that is the usual way of waking a machine. The header comment says as much: key presses end the application, and nothing else is mentioned.

What I want is narrow. In saver mode, moving the pointer a real distance, pressing a mouse button or turning the wheel should end the application, exactly as a key press does there. In every other mode the mouse should keep doing nothing. That covers the windowed or wallpaper modes, where only E and Escape quit, and the preview that is not wallpaper, which ignores all input. I tie the mouse to `App.isSaver` and not to the E/Escape rule because a mouse has no equivalent of "only these keys". The modes that need a deliberate key to quit would become fragile if a nudge of the mouse could close them.

Movement is the awkward part. WPF raises a `MouseMove` when a window appears under a pointer that has not moved, and it raises more when layout changes under the cursor. If the first `MouseMove` ended the saver, the saver would close the instant it started. An optical mouse on a vibrating desk also produces movements of a pixel or two. So the window needs a reference point and a tolerance. The first move only records where the pointer is, in a nullable `Point` field. Later moves are compared with that point, and the saver ends only when the distance goes past a constant tolerance of 10 device-independent pixels. I measure with `(pos - origin).Length`, the straight-line distance from the `Vector` that subtracting two `Point`s produces. That is simpler than comparing each axis separately and treats diagonal motion fairly.

A worked example: the saver starts with the pointer resting at (400, 300) in window coordinates. The first `MouseMove` arrives at (400, 300) and only sets the origin. A tremor to (404, 303) gives a length of 5, which is not greater than 10, so the saver stays. A real move to (420, 300) gives 20, so the application shuts down and the event is marked handled. Under the present lines every one of these events is ignored and the saver keeps running. A second example is the preview that is not wallpaper. A move of 500 pixels or a click there passes straight to the base handler both before and after the change.

Clicks and the wheel need no tolerance. A button press or a wheel notch is always deliberate, so `OnMouseDown` and `OnMouseWheel` end the saver immediately when mouse input applies. This also covers a user who clicks without moving the pointer past the tolerance.

The mode logic is now needed in four handlers, so I pull it into small static properties instead of repeating the boolean expressions. `IgnoresInput` is the existing `App.isPreview && !App.isWallpaper` condition, unchanged, and `OnKeyDown` uses it in place of the inline test. `EndsOnMouse` is `!IgnoresInput && App.isSaver`. This checks the preview case first, which keeps the same precedence the key handler already has, where the preview check returns before `App.isSaver` is considered. These can be static because `App.isPreview`, `App.isWallpaper` and `App.isSaver` are read through the type name, so they are probably static members of `App`.

The two lines that end the application, `System.Windows.Application.Current?.Shutdown()` followed by `e.Handled = true`, also move into a small helper that takes a `RoutedEventArgs`. Key, mouse, button and wheel events all derive from it, so one helper serves every handler. The helper keeps the order of shutdown then handled, so the key path behaves exactly as before. The `return` after it stays in the key handler, and the E/Escape rule and the final `base.OnKeyDown(e)` stay as they are.

I considered resetting the recorded origin when the pointer leaves the window or when the window is activated again, and decided against it. With several monitors, each `SaverWindow` keeps its own origin, recorded the first time the pointer enters it. If the pointer crosses into a neighbouring screen's window, that window records its own entry point. Any later return to the first window at a different spot is genuine movement anyway. Resetting would only let a user wander across screens without ever waking the machine.

I also leave the DPI question alone. `GetPosition(this)` returns device-independent units, so the tolerance is roughly the same physical distance on every monitor, give or take the scale factor. That is fine for a jitter threshold. Nothing in `GetBackground` or `UpdateScreen` needs to change, because the mouse handling neither reads nor writes the background, the font sizes or `Settings`.

There are edge cases around shutdown. A fast mouse move can deliver several `MouseMove` events before the dispatcher finishes shutting down, so `Shutdown` may be called more than once. The key path can already do the same on key repeat, so I am not adding anything new there. Every handler that does not quit still calls its base method, so behaviour outside saver mode is the same as leaving the overrides out. In particular, the origin is recorded only when `EndsOnMouse` holds, so the other modes never touch the new field.

Other code relies on the constructor, `ScreenName` and `UpdateScreen`, and none of them changes. The new members are private or protected overrides, so callers still compile and behave as before. A sibling partial file defines the same set of members. Since the two cannot both be compiled into one class, this file's additions stand on their own.

The header comment currently says that key presses end the application unless the window shows a non-wallpaper preview. That becomes incomplete, so I extend it to describe the mouse rule: in saver mode, a click, a wheel turn or pointer movement beyond a small tolerance also ends the application.

A test should pin down several cases. The first `MouseMove` in saver mode never quits, whatever its position. A later move within 10 units of that first position does not quit, and one beyond it does. A button press and a wheel turn quit in saver mode. None of the mouse handlers quit when `App.isSaver` is false, or when the window is a non-wallpaper preview. The key handler still quits on any key in saver mode and on E or Escape otherwise. Those checks cover both the new feature and the unchanged paths that now go through the shared helpers.

@@ -4,7 +4,8 @@
  * screen. Once a second a timer writes the date and time text into Settings, and the font sizes
  * there scale with screen width. The Loaded handler records the primary-screen DPI in SystemDpi
  * before UpdateScreen. Key presses end the application unless the window is showing a preview that
- * is not wallpaper.
+ * is not wallpaper. In saver mode a mouse click, a wheel turn or pointer movement beyond a small
+ * tolerance ends the application as well; other modes ignore the mouse.
  */
 using ControlLibrary;
 using System;
@@ -25,6 +26,16 @@
         /// </summary>
         public double SystemDpi { get; private set; } = 1d;
         private DispatcherTimer _drawTimer = new DispatcherTimer();
+        /// <summary>
+        /// Pointer position, relative to this window, of the first mouse move seen in saver mode.
+        /// Null until then.
+        /// </summary>
+        private Point? _mouseOrigin;
+        /// <summary>
+        /// How far, in device-independent pixels, the pointer may drift from the first position
+        /// before the saver ends. Absorbs desk tremor and the move WPF reports on appearing.
+        /// </summary>
+        private const double MouseMoveTolerance = 10d;
         public SaverWindow() {
             InitializeComponent();
             // The timer starts in the constructor, so it can tick before Loaded has run.
@@ -147,22 +158,72 @@
             return null;
         }
 
+        /// <summary>
+        /// True while the window shows a preview that is not wallpaper; no input ends it then.
+        /// </summary>
+        private static bool IgnoresInput => App.isPreview && !App.isWallpaper;
+        /// <summary>
+        /// Mouse input ends the application only in saver mode, never in an input-less preview.
+        /// </summary>
+        private static bool EndsOnMouse => !IgnoresInput && App.isSaver;
+        /// <summary>
+        /// Ends the application and marks the input that caused it as handled.
+        /// </summary>
+        private static void Quit(RoutedEventArgs e) {
+            System.Windows.Application.Current?.Shutdown();
+            e.Handled = true;
+        }
+
         protected override void OnClosing(CancelEventArgs e) {
             _drawTimer.Stop();
             base.OnClosing(e);
         }
         protected override void OnKeyDown(KeyEventArgs e) {
-            if (App.isPreview && !App.isWallpaper) {
+            if (IgnoresInput) {
                 base.OnKeyDown(e);
                 return;
             }
             // Saver mode quits on any key; other modes quit only on E or Escape.
             if (App.isSaver || Key.E == e.Key || Key.Escape == e.Key) {
-                System.Windows.Application.Current?.Shutdown();
-                e.Handled = true;
+                Quit(e);
                 return;
             }
             base.OnKeyDown(e);
+        }
+        protected override void OnMouseMove(MouseEventArgs e) {
+            if (!EndsOnMouse) {
+                base.OnMouseMove(e);
+                return;
+            }
+            var pos = e.GetPosition(this);
+            // The first move only records where the pointer is: WPF reports one when the window
+            // appears under a resting pointer, and that must not end the saver.
+            if (_mouseOrigin == null) {
+                _mouseOrigin = pos;
+                base.OnMouseMove(e);
+                return;
+            }
+            var moved = pos - _mouseOrigin.Value;
+            if (moved.Length > MouseMoveTolerance) {
+                Quit(e);
+                return;
+            }
+            base.OnMouseMove(e);
+        }
+        protected override void OnMouseDown(MouseButtonEventArgs e) {
+            // A click is always deliberate, so it needs no tolerance.
+            if (EndsOnMouse) {
+                Quit(e);
+                return;
+            }
+            base.OnMouseDown(e);
+        }
+        protected override void OnMouseWheel(MouseWheelEventArgs e) {
+            if (EndsOnMouse) {
+                Quit(e);
+                return;
+            }
+            base.OnMouseWheel(e);
         }
     }
 }
